Simplify the window-dragging code in SysPanel. The search for the outermost parent calls itself, sits inside an extra pair of braces that does nothing, and hands its answer back only by setting a field, so the press handler does not show where that field gets its value. The mouse-move handler buries two assignments under three nested conditions. Make it plain where the dragged control comes from and when a move applies. This is cleanup only: panels must find the same parent, move by the same offsets and stay put in the same cases as now.

Dragging depends on m_parent, the control whose Left and Top are shifted while the mouse moves. When m_parent is null, the press handler calls getParentForm(this.Parent) and ignores any notion of a result, because the method is void and writes the field itself. Reading the handler alone, I see a null check followed by a call that looks as if it has no bearing on the check. I have to open the helper to learn that it fills the field.

The helper is more roundabout than its job. Its whole body is wrapped in a second pair of braces with no statement attached, and inside that it tests for null, tests whether the control has a Parent, assigns and returns, or else calls itself one level up. That is a plain walk along a chain of links. A loop says it directly: while the control is not null and has a Parent, step to that Parent, then return whatever is left.

Returning the control also separates finding from remembering. I make getParentForm static and let it return a Control, so it cannot touch the panel's state, and the press handler assigns m_parent right under the check that asks whether it is null. The field then gets a short comment saying what it holds and where it is set. The helper's summary has to change as well, since it says that a null start leaves m_parent unset, and the helper no longer knows about that field. The method is private, so the new return type cannot reach callers, and I keep its name to hold the change small.

The framework offers shortcuts that I considered and rejected. FindForm stops at the nearest form, which is a different control when a form is hosted inside another container. TopLevelControl only answers with a control that really is top level, so it can give null where the present walk returns the last control in the chain. Either could alter which control moves, and this work should not change that. Walking Parent by hand keeps the exact rule: the first control whose own Parent is null.

Take a panel inside a container that sits on a form with no Parent. Today the helper starts at the container, sees a Parent, calls itself with the form, finds no Parent there and stores the form. With the loop, the container is replaced by the form, the condition fails, and the form is returned and stored. If the panel has no Parent, the start is null: today nothing is assigned and m_parent stays null, while the new code assigns null to a field that was already null. The next press looks again in both versions.

The move handler is the other half. It requires the left button, then a known parent, then m_movable, each in its own block and none with an else branch. These are three simple reads with no side effects, so joining them with && gives the same outcome in any order. I keep Left and Top as two separate assignments rather than setting Location once, because that could change how many move notifications the window raises. As an example, with a press point of (10, 5), a left-button move at (14, 9) and a window at (100, 200), both forms add 4 to Left and 4 to Top and give (104, 204). With m_movable false, both leave the window where it is.

One limit remains on purpose. Because the lookup only happens while m_parent is null, a panel later placed in another window keeps the parent it found first. Fixing that would be a change in behaviour and deserves its own decision. Other parts of the program set Movable to true on a title panel and to false on others, and neither group should notice any difference.

A test should pin down the parent that is found for a nested panel, for a panel directly on a form and for one with no parent. It should also check the resulting window position after a press and a move, and that nothing moves with another button held or with Movable switched off after a press. The handlers are protected, so a small derived class in the test probably suffices to raise them.

@@ -12,6 +12,8 @@
 {
     public class SysPanel : Panel
     {
+        // Outermost parent, the control that dragging moves. Set only in OnMouseDown; null until
+        // a press finds one.
         private Control m_parent;
 
         private Point PanelMouseDownLocation;
@@ -92,7 +94,7 @@
 
                 if (m_parent == null)
                 {
-                    getParentForm(this.Parent);
+                    m_parent = getParentForm(this.Parent);
                 }
 
                 if (e.Button == MouseButtons.Left)
@@ -103,39 +105,27 @@
         }
 
         /// <summary>
-        /// Stops at the first control whose Parent is null; a null start leaves m_parent unset, so
-        /// the panel will not move.
+        /// Walks up from p_control and returns the first control whose Parent is null; a null start
+        /// returns null, so the panel will not move.
         /// </summary>
-        private void getParentForm(Control p_control)
+        private static Control getParentForm(Control p_control)
         {
+            while (p_control != null && p_control.Parent != null)
             {
-                if (p_control != null)
-                {
-                    if (p_control.Parent == null)
-                    {
-                        m_parent = p_control;
-                        return;
-                    }
-                    getParentForm(p_control.Parent);
-                }
+                p_control = p_control.Parent;
             }
+            return p_control;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left)
+            if (m_movable && m_parent != null && e.Button == MouseButtons.Left)
             {
-                if (m_parent != null)
-                {
-                    if (m_movable)
-                    {
-                        // The panel moves with its window, so each move's offset is measured again
-                        // from the original press point inside the panel.
-                        m_parent.Left += e.X - PanelMouseDownLocation.X;
-                        m_parent.Top += e.Y - PanelMouseDownLocation.Y;
-                    }
-                }
+                // The panel moves with its window, so each move's offset is measured again
+                // from the original press point inside the panel.
+                m_parent.Left += e.X - PanelMouseDownLocation.X;
+                m_parent.Top += e.Y - PanelMouseDownLocation.Y;
             }
         }
 
